A good_cancel block tells the client which good states a skill cancels, but all a caller can get from it is eight separate flags. The Japanese names of those states exist only in comments, so any skill description that wants to say what is cancelled has to repeat every test and every name itself. We want the block to give the names of the states it cancels, in the order the flags are declared, and nothing when no flag is set. If both the physical and magical side of charge or repel are cancelled, one name without the side should cover both. Flags and parsing stay as they are.

The class is a plain holder. Its header says that it keeps eight flags, that the reader constructor walks one JSON object, and that a missing key leaves its flag false. What a flag means to a player stands only in the summary above the field: チャージ・物理 at the top of the class, 凌ぎ over avoid_death. Those strings vanish at compile time, so nothing in the running program can turn a set flag into a word by asking this class.

On the caller side I know that SCActive joins the eight flags with a chain of ORs, which answers whether anything is cancelled but not what. A description that wants to be specific would need a second chain of eight tests, each paired with a string typed in by hand. That knowledge belongs with the flags, because this is where a ninth flag would be declared and where its meaning is written down.

I therefore want a method, GetCancelNames, that returns a List<string> with one entry per cancelled state. I prefer a list to a finished sentence because the class has no business choosing a separator or a line length. One screen may want the names on separate lines, another may want them joined, and both can do that from a list. An empty list also says "nothing" without a special value. The method needs System.Collections.Generic, which the file does not import yet.

The names have to be computed from the flags at the moment of the call. Recording them while parsing looks tempting, since __parseResponse already has one case per key, but it would be wrong for this class. SCObsActive builds an instance with the parameterless constructor, and SCObsAtv assigns flags such as charge_phy and avoid_death directly. An instance filled that way never passes through the parser, so a list gathered there would stay empty while the flags are true. Reading the public fields gives the right answer however they were set.

It also makes the order stable. JSON does not promise any key order, and a list built during parsing would follow whatever the server happens to send. With a fixed sequence of calls, charge comes first and avoid_death last on every skill, so two skills with the same flags read the same.

The physical and magical pairs deserve their own treatment. Charge and repel each have two flags, and a skill that cancels both sides would otherwise give two entries that differ only after the middle dot. The name already has a natural split: チャージ followed by ・物理 or ・魔法. I keep the bare name and the two suffixes as constants, so the single-sided name is put together from the same pieces as the combined one. A small helper, __addPairName, adds the bare name once if both flags are set and otherwise passes each side on with its suffix. The single flags go through __addName, which adds a name only when its flag is true.

Take a block with charge_phy, charge_mag and avoid_death all true. Today the caller gets three true booleans and a true result from IsGoodCancel, and no text at all. With the method, the same instance gives two entries, チャージ and 凌ぎ. The charge pair collapses because both sides are set, and avoid_death follows as the last flag in the sequence.

Now take a block with only charge_mag and repel_phy true. Today that is again just two booleans. The method gives チャージ・魔法 and 反射・物理. In both pairs the first condition fails, since only one side is set, so the suffix stays and the reader can still tell which side is meant. If a block holds nothing but a key the switch does not know, the default branch skips its value, every flag stays false and the list is empty.

That last case matches what the comment in the default branch already explains: a block with every flag false is still a non-null good_cancel, and IsGoodCancel is false for it. The new method agrees with that, because it is empty exactly when all eight flags are false. I extend that comment to say so, and to remind the next person that a new flag needs a name in GetCancelNames as well as a case in the switch. The header gets a sentence on the names too.

I make this a method and not a public property on purpose. The class mirrors a JSON object, and if some tool in the program walks public properties by reflection, an extra one could end up in data it writes. Whether anything does so would still have to be checked, but a method avoids the question. The constants and both helpers are private, so the public surface grows by one member. The flags keep their names and types, so the reads in SCActive and the copies in SCObsAtv compile and behave as before.

A test should pin down four things: an instance from the parameterless constructor gives an empty list; each flag alone gives exactly its own name, with the suffix for the four sided ones; each pair set on both sides gives one entry with the bare name; and all eight flags together give six entries in declared order, from チャージ to 凌ぎ. I would set the fields directly for most of these, since that also covers instances that never saw a reader, and add one parsed block with its keys in reverse order to show that the order of the names does not depend on the server. Each call builds a new list, so a caller that sorts or trims its copy cannot disturb the next one.

@@ -2,14 +2,28 @@
  * Holds eight flags read into SCActive.good_cancel, and SCActive.IsGoodCancel returns true when
  * any of them is set. The reader constructor walks one JSON object and __parseResponse reads each
  * recognized key with the Bool accessor, so a missing key leaves its flag false.
+ * GetCancelNames turns the set flags into display names for skill descriptions. A physical and
+ * magical pair with both flags set is given as one name.
  */
 using System;
+using System.Collections.Generic;
 using TALVORA.Common.Json;
 
 namespace Peltevex.Http.DevilSkill
 {
     public class SCAtvGoodCancel
     {
+        // Display names for GetCancelNames. Charge and repel have a physical and a magical flag,
+        // so their names are kept without the side and the suffix is added when only one is set.
+        private const string CHARGE_NAME = "チャージ";
+        private const string FORCE_CRI_NAME = "必中";
+        private const string REPEL_NAME = "反射";
+        private const string BARRIER_NAME = "結界";
+        private const string REDIA_NAME = "リジェネ";
+        private const string AVOID_DEATH_NAME = "凌ぎ";
+        private const string PHY_SUFFIX = "・物理";
+        private const string MAG_SUFFIX = "・魔法";
+
         /// <summary>
         /// チャージ・物理
         /// </summary>
@@ -43,6 +57,23 @@
         /// </summary>
         public bool avoid_death;
 
+        /// <summary>
+        /// Display names of the set flags, in the order the flags are declared. A physical and
+        /// magical pair takes one entry when both are set. Empty when no flag is set.
+        /// </summary>
+        public List<string> GetCancelNames()
+        {
+            // Read from the fields on every call, because they can also be set without a reader.
+            List<string> names = new List<string>();
+            __addPairName( names, CHARGE_NAME, this.charge_phy, this.charge_mag );
+            __addName( names, FORCE_CRI_NAME, this.force_cri );
+            __addPairName( names, REPEL_NAME, this.repel_phy, this.repel_mag );
+            __addName( names, BARRIER_NAME, this.barrier );
+            __addName( names, REDIA_NAME, this.redia );
+            __addName( names, AVOID_DEATH_NAME, this.avoid_death );
+            return names;
+        }
+
         public SCAtvGoodCancel()
         {
         }
@@ -62,6 +93,23 @@
                 else
                     __parseResponse( __objread.GetString(), __reader );
             }
+        }
+
+        private static void __addName( List<string> __names, string __name, bool __flag )
+        {
+            if ( __flag )
+                __names.Add( __name );
+        }
+
+        // Both sides set gives the bare name once. One side alone keeps its suffix.
+        private static void __addPairName( List<string> __names, string __name, bool __phy, bool __mag )
+        {
+            if ( __phy && __mag ) {
+                __names.Add( __name );
+                return;
+            }
+            __addName( __names, __name + PHY_SUFFIX, __phy );
+            __addName( __names, __name + MAG_SUFFIX, __mag );
         }
 
         protected virtual void __parseResponse(string __key,Reader __reader)
@@ -94,7 +142,8 @@
                 break;
             default:
                 // Unknown keys are skipped. A block with every flag false still makes good_cancel
-                // non-null, but IsGoodCancel then returns false.
+                // non-null, but IsGoodCancel then returns false and GetCancelNames is empty. A new
+                // flag needs a name in GetCancelNames as well as a case here.
                 __reader.SkipValue();
 				break;
             }
